The byte-to-integer readers give wrong results when handed more bytes than the integer can hold. The extra high-order bytes get folded back into the low bits instead of being dropped. Longer arrays should be read as if truncated to the low-order bytes.

getIntFromBytes, getShortFromBytes and getIntFromUnswappedBytes all work the same way. Each byte is shifted into place by n, where n is its significance times 8, and the results are summed. In C#, the shift count of an int is masked to its low five bits. So once n reaches 32, the shift wraps around to n - 32 and that byte lands on top of the low bytes. For example, getIntFromBytes({0x01, 0x00, 0x00, 0x00, 0x02}) shifts the first byte by 32, which is really 0, and returns 1 + 2 = 3. The little-endian reader does the same with {0x02, 0x00, 0x00, 0x00, 0x01} and also returns 3. In both cases the value truncated to 32 bits is 2. getShortFromBytes has the same wrap at n = 32 and above.

The fix is to skip any byte whose shift would reach past the result's width. I could instead start the big-endian loop at size - 4. But that changes the loop bound in one direction for the big-endian readers and the other direction for the little-endian reader. A plain check on n reads the same in all three methods and stays next to the shift it protects. For getShortFromBytes I skip from n >= 16. Bytes shifted by 16 to 31 already disappear in the (short) cast, so skipping them gives the same results for arrays of up to four bytes. The same skip also covers the wrapping case.

Results for arrays up to four bytes (two for the short reader) stay exactly as they are, including negative results from a set top bit, such as {0xFF, 0xFF, 0xFF, 0xFF} giving -1. Empty arrays still give 0. The decoders probably pass two-byte cook times and belt speeds, so they see no difference. With the new lines, the five-byte examples above give 2 from all three readers. I also note the truncation in the little-endian reader's summary, since that comment describes how the array is read.

A test should cover each reader with five- and eight-byte arrays whose extra bytes are non-zero, and check that the result equals the value of just the low-order bytes. It should also include a two-byte case to confirm that 500 still comes back from {0x01, 0xF4} and {0xF4, 0x01}.

@@ -313,6 +313,9 @@
             for (int i = 0; i < size; i++)
             {
                 int n = ((size - 1 - i) * 8);
+                // A shift of 32 or more wraps around to a small shift in C#, so bytes beyond the
+                // low four are dropped as if the value were truncated.
+                if (n >= 32) continue;
                 result = result + ((b[i] & 0xff) << n);
             }
             return result;
@@ -325,6 +328,9 @@
             for (int i = 0; i < size; i++)
             {
                 int n = ((size - 1 - i) * 8);
+                // Bytes beyond the low two cannot show in a short, and shifting them by 32 or more
+                // would wrap around onto the low bits.
+                if (n >= 16) continue;
                 result = (short)(result + ((b[i] & 0xff) << n));
             }
             return result;
@@ -332,6 +338,7 @@
 
         /// <summary>
         /// Reads the array little-endian, first byte least significant: {0xF4, 0x01} gives 500.
+        /// Bytes after the fourth are ignored, as if the value were truncated to 32 bits.
         /// </summary>
         public static int getIntFromUnswappedBytes(byte[] b)
         {
@@ -340,6 +347,7 @@
             for (int i = 0; i < size; i++)
             {
                 int n = ((i) * 8);
+                if (n >= 32) break;
                 result = result + ((b[i] & 0xff) << n);
             }
             return result;
